In TCP/IP server mode, an unexpected failure that ends the accept loop is discarded, and so is the reason a client is dropped when its receive cannot be started. Report both through the existing server read error path, with the socket error code where available. A requested close must not be reported as an accept failure.

Two failures leave no trace today. In `Open`, the accept loop ends in an empty `catch (Exception)`, so whatever stopped the server is lost before the device shuts itself down. In `WaitForClientInput`, a bare `catch` calls `RemoveClient` and discards the exception, so a client disappears with no cause given. In both cases an operator sees the effect but has nothing to diagnose it with.

I want both to go through `PostSocketServerReadError`, because it already takes a message and an error code and probably reaches whoever handles this device's errors. A separate trace log would leave those handlers uninformed. An accept failure is not really a client read, so I prefix its message with "Server stopped accepting connections: " to tell the two apart. That prefix is plain English rather than a localized resource, which is acceptable for a diagnostic text.

Closing the device also makes `Accept` throw, so the accept handler posts only when the command is not `Terminate`. The `ObjectDisposedException` handler stays silent, since it is marked as the wakeup on stop. In `WaitForClientInput` I split the handler into `SocketException` and `Exception`, so that the code is kept when there is one and is 0 otherwise. `RemoveClient` still runs first, so the client is gone before the error is posted. A receive that fails because the device is closing should be suppressed inside `PostSocketServerReadError`; that still has to be checked.

Suppose `Accept` throws a `SocketException` with code 10024 while no close is requested. Now nothing is posted; afterwards the prefixed message is posted with 10024. If `BeginReceive` throws a `SocketException` with code 10054, the client is removed silently now, and afterwards it is removed and its message is posted with 10054. Tests should pin down both cases, a non-socket exception giving code 0, and a requested close posting no accept error. Callers will notice the additional error reports.

@@ -112,8 +112,15 @@
                 catch (ObjectDisposedException)
                 {
                 }//wakeup on stop
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A requested close can also end up here, so only an unrequested stop is
+                    // posted.
+                    if (_parent._dataProcessingCommand.Command != CogIOThreadCommand.Commands.Terminate)
+                    {
+                        SocketException SocketEx = ex as SocketException;
+                        _parent.PostSocketServerReadError("Server stopped accepting connections: " + ex.Message, SocketEx != null ? SocketEx.ErrorCode : 0);
+                    }
                 }
                 // If the loop ended without a Close request, the device shuts itself down. Passing
                 // false avoids CloseWait joining this thread, which is the data-handler thread
@@ -160,9 +167,15 @@
                 {
                     socketReceived.BeginReceive(theSocPkt.mData, 0, theSocPkt.mData.Length, SocketFlags.None, new AsyncCallback(this.ReceiveData), theSocPkt);
                 }
-                catch
+                catch (SocketException SocketEx)
                 {
                     this.RemoveClient(socketReceived);
+                    _parent.PostSocketServerReadError(SocketEx.Message, SocketEx.ErrorCode);
+                }
+                catch (Exception ex)
+                {
+                    this.RemoveClient(socketReceived);
+                    _parent.PostSocketServerReadError(ex.Message, 0);
                 }
             }
 
